Changing the report, log and export folders together means three separate property writes, and each one refreshes the derived paths while the other folders still hold old values. Callers need a single call that stores all three folders and refreshes the paths once, from the finished set.

The setters for ReportFolder, LogFolder and ExportPath each store their field and then call UpdatePaths straight away. That works when one folder changes. When a caller moves all three, for example after a settings dialog or a profile switch, UpdatePaths runs three times. The first two runs see a mix of new and old folders. Suppose all three are A and the caller sets them to B one after another. UpdatePaths then sees (B, A, A), then (B, B, A), and only on the third run (B, B, B). Whatever UpdatePaths derives or creates from the half-updated state is wasted work at best. At worst it points somewhere nobody asked for.

I want a public method that takes all three folders, writes reportFolder, logFolder and exportPath in that order, and calls UpdatePaths once at the end. With the same A-to-B example, UpdatePaths runs a single time and sees (B, B, B). The final stored values are identical to what the three setters would leave. I considered a suspend/resume flag that the setters would check, but that adds state every setter must respect and leaves the pause open if a caller forgets to resume. A single method is simpler and cannot be left half done. The existing setters stay exactly as they are, so current callers and subclasses keep their behaviour.

The method follows the file's error handling: try, then report, then a bare rethrow. Like the setters, it reports the incoming values. Because there are three of them, I pass them through ErrorReporter.ReportWithLocals, which the look-and-feel handler already calls with a varied list of values. As with the single setters, if UpdatePaths throws, the new values stay stored and the exception still propagates. I state that in the method's summary. The header comment at the top of the file describes UpdatePaths being called by the setters, so it also needs a line for the new method.

A test should set all three folders through the new method on a subclass that counts UpdatePaths calls and records the field values each call sees. It should expect exactly one call, with all three new values in place. Null or empty folder strings go through unchanged, just as they do with the setters today.

@@ -4,7 +4,8 @@
  * accessor wraps its body in a try/catch that passes the exception and its context to
  * ErrorReporter, then rethrows. For setters, that context includes the incoming value. The button
  * getters create each button on first read and cache it in a field, so later reads return the same
- * instance. The ReportFolder, LogFolder and ExportPath setters call UpdatePaths after storing.
+ * instance. The ReportFolder, LogFolder and ExportPath setters call UpdatePaths after storing;
+ * SetFolders stores all three together and calls UpdatePaths only once, after the last write.
  * ShortCaption and FullCaption read ReportFolder, ExportPath and RegistrationText back through
  * their getters, so each caption reflects the current values.
  */
@@ -469,6 +470,27 @@
                     ErrorReporter.ReportWithValue(ex, this, value);
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores the report, log and export folders together and calls UpdatePaths once, after
+        /// all three are written, so it never sees a mix of old and new folders. If UpdatePaths
+        /// throws, the three new values stay stored even though the exception propagates.
+        /// </summary>
+        public void SetFolders(string newReportFolder, string newLogFolder, string newExportPath)
+        {
+            try
+            {
+                reportFolder = newReportFolder;
+                logFolder = newLogFolder;
+                exportPath = newExportPath;
+                UpdatePaths();
+            }
+            catch (Exception ex)
+            {
+                ErrorReporter.ReportWithLocals(ex, this, newReportFolder, newLogFolder, newExportPath);
+                throw;
             }
         }
 
